The tracker counts every spawned enemy for the current wave, encounter and run, but only the wave count can be asked for by name. Anything that wants encounter or run figures has to search the public lists itself. Please make all three scopes equally readable: the count for a named enemy, the total number spawned, and a breakdown ranked from most to least spawned, ties in name order, which callers can alter without disturbing the tracker. The nesting of the scopes should be stated once rather than spelled out in every reset. Existing calls must keep their results.

The tracker keeps three public lists, spawnedThisWave, spawnedThisEncounter and spawnedThisRun, and TrackEnemySpawned feeds each of them on every spawn. The writing side is therefore complete for all three scopes. The reading side is not: GetEnemySpawnedCountInWave searches spawnedThisWave by name and returns either the stored count or 0, and it is tied to that one list. The encounter and run figures are collected with the same care and then have no matching question.

A caller who wants the encounter figure today has to take spawnedThisEncounter, repeat the same Find with the same comparison on enemyName, and remember that a missing entry means 0. A caller who wants a total has to write the summing loop as well. None of that is difficult, but it places knowledge of how the counts are stored in code that only wants a number, and the public lists are live, so a careless sort or change there alters the tracker itself.

The cause is that a scope has no representation of its own. It exists only as a choice of field, made by hand in each method. TrackEnemySpawned names three fields, NewRunStarted names three, NewEncounterStarted two and NewWaveStarted one. Adding readable scopes in the same manner would mean three copies of the count method, three of the total and three of the ranking, each differing by one field name. That is the sort of repetition where one copy ends up reading the wrong list.

So I give the scope a type, EnemySpawnScope, with Wave, Encounter and Run, and let one private method, _getList, turn a scope into its list. Every query then takes the scope as an argument and is written once. GetEnemySpawnedCount answers the question by name, GetTotalSpawnedCount adds up the counts, and GetSpawnRanking gives the breakdown. GetEnemySpawnedCountInWave stays with its signature and simply asks the general method for the Wave scope.

I consider folding the three fields into a dictionary keyed by scope, which would make _getList disappear. I decide against it. The fields are public on a MonoBehaviour, so other code or the inspector may rely on them, and Unity does not serialize a plain dictionary. A second index beside the lists would be worse, since anything touching a public list directly would leave the index out of step. Keeping the lists as the only store avoids both problems.

For the same reason _getList reads the field on each call instead of holding on to references gathered once. The fields can be reassigned, and restoring the run list from a save probably does exactly that. A reference taken at startup would then point at an abandoned list, and run queries would report counts from before the load. A switch over three cases costs next to nothing compared with the name search that follows it.

The resets are where the nesting matters. A new run clears everything, a new encounter clears encounter and wave, and a new wave clears only the wave. With the enum declared from narrowest to widest, that rule becomes one comparison: _clearUpTo empties every list whose scope is less than or equal to the one given. For Run all three qualify, for Encounter it is Wave and Encounter, and for Wave only itself, which matches the three bodies as they stand. The enum's comment states that the order carries meaning, because reordering the members would silently change what a reset wipes.

Take a concrete sequence. Bat spawns twice and Rat once, a new wave starts, then Bat spawns again. At present GetEnemySpawnedCountInWave("Bat") gives 1, while the 3 held for Bat in the encounter list can only be had by searching that list from outside. With the new methods, GetEnemySpawnedCount("Bat", EnemySpawnScope.Encounter) gives 3 and the same call for Wave gives 1. The encounter total is 4 and the wave total is 1. Asking for Rat in the wave gives 0, both through the old method and the new one.

The ranking for the run in that sequence is Bat with 3, then Rat with 1. Ties need a decision, because List.Sort is not stable and equal counts could otherwise come out in an arbitrary order. I compare names ordinally when the counts match, so two Wolves and two Bats always list Bat first, whichever spawned earlier. Ordinal comparison also keeps the result independent of the player's language settings, and string.CompareOrdinal accepts a null name without throwing.

GetSpawnRanking builds new EnemySpawned objects instead of returning the stored ones. Copying just the list would protect the order but not the counts, since enemyCount is a public field and a summary screen that altered it would be writing into the tracker. With full copies the caller may reorder, trim or change the result freely. It is also a snapshot: a Bat that spawns afterwards does not alter a ranking already handed out, which is the sensible behaviour for something being displayed.

Empty scopes need no special handling. Right after NewWaveStarted the wave total is 0 because the loop has nothing to add, the wave ranking is an empty list, and every named count is 0. A scope value outside the three members can only come from a cast, and _getList answers that with an ArgumentOutOfRangeException. Quietly falling back to one of the lists would hide a programming mistake behind a plausible number.

TrackEnemySpawned now walks allScopes and passes each list to the existing _trackEnemySpawned. The lists are visited wave first where the encounter used to be first, but each one is updated independently, so the counts come out the same. The example in the comment above that code, with Bat tracked twice giving 2 everywhere and the wave count returning to 0 after NewWaveStarted, stays true as written.

Callers elsewhere in the program need nothing. The game manager announces new encounters, the encounter script announces waves and tracks each enemy by its UnitName, and the menu manager starts new runs, all through methods whose names and parameters remain. The header comment gains a sentence on reading any scope, since it is the first place someone looks to learn what this tracker offers.

A test should pin the sequence above: named counts and totals for all three scopes after the wave change, then again after NewEncounterStarted, where wave and encounter drop to 0 and the run still reports 3 for Bat, and finally after NewRunStarted, where everything is 0. It should check the order of a tied ranking with the names tracked in reverse, and change a returned entry's enemyCount before asking for the count again, which must be unaffected. Comparing GetEnemySpawnedCountInWave with the general method for Wave guards the older entry point.

@@ -3,7 +3,8 @@
  * spawn increments all three lists, and each New*Started method clears its own scope plus any
  * narrower ones. Only the run list is saved and restored through IDataPersistence; wave and
  * encounter counts exist only in memory. The first tracker persists across scene loads and later
- * ones destroy themselves.
+ * ones destroy themselves. Named counts, totals and a ranked breakdown can be read for any of the
+ * three scopes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         this.enemyName = enemyName;
         this.enemyCount = enemyCount;
     }
+}
+
+/// <summary>
+/// Ordered from narrowest to widest; starting a new scope also clears every scope before it.
+/// </summary>
+public enum EnemySpawnScope
+{
+    Wave,
+    Encounter,
+    Run
 }
 
 public class EnemiesSpawnedTracker : MonoBehaviour, IDataPersistence
@@ -35,6 +46,10 @@
     public List<EnemySpawned> spawnedThisWave = new List<EnemySpawned>();
     public List<EnemySpawned> spawnedThisEncounter = new List<EnemySpawned>();
     public List<EnemySpawned> spawnedThisRun = new List<EnemySpawned>();
+    private static readonly EnemySpawnScope[] allScopes =
+    {
+        EnemySpawnScope.Wave, EnemySpawnScope.Encounter, EnemySpawnScope.Run
+    };
     private CLogger logger;
     // Start is called before the first frame update
     void Start()
@@ -51,6 +66,22 @@
         DontDestroyOnLoad(this.gameObject);
     }
 
+    // Looked up on every call, because loading a save replaces the run list.
+    private List<EnemySpawned> _getList(EnemySpawnScope scope)
+    {
+        switch (scope)
+        {
+            case EnemySpawnScope.Wave:
+                return spawnedThisWave;
+            case EnemySpawnScope.Encounter:
+                return spawnedThisEncounter;
+            case EnemySpawnScope.Run:
+                return spawnedThisRun;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown spawn scope.");
+        }
+    }
+
     /// <summary>
     /// Linear search by name: an existing entry is incremented, otherwise a new one starts at 1, so
     /// this method never adds a second entry for a name. A null list is skipped.
@@ -73,37 +104,77 @@
     {
         // For example, tracking "Bat" twice gives 2 in every list; a following NewWaveStarted sets
         // the wave count back to 0 while the encounter and run counts stay at 2.
-        _trackEnemySpawned(enemyName, spawnedThisEncounter);
-        _trackEnemySpawned(enemyName, spawnedThisRun);
-        _trackEnemySpawned(enemyName, spawnedThisWave);
+        foreach (var scope in allScopes)
+        {
+            _trackEnemySpawned(enemyName, _getList(scope));
+        }
     }
 
     public int GetEnemySpawnedCountInWave(string enemyName)
     {
-        var enemySpawned = spawnedThisWave.Find(x => x.enemyName == enemyName);
-        if (enemySpawned != null)
-        {
-            return enemySpawned.enemyCount;
-        }
-        return 0;
+        return GetEnemySpawnedCount(enemyName, EnemySpawnScope.Wave);
+    }
+
+    public int GetEnemySpawnedCount(string enemyName, EnemySpawnScope scope)
+    {
+        var enemySpawned = _getList(scope).Find(x => x.enemyName == enemyName);
+        return enemySpawned != null ? enemySpawned.enemyCount : 0;
+    }
+
+    public int GetTotalSpawnedCount(EnemySpawnScope scope)
+    {
+        int total = 0;
+        foreach (var item in _getList(scope))
+        {
+            total += item.enemyCount;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Most spawned first, equal counts in name order. The entries are copies, so changing them
+    /// does not affect the tracker.
+    /// </summary>
+    public List<EnemySpawned> GetSpawnRanking(EnemySpawnScope scope)
+    {
+        var ranking = new List<EnemySpawned>();
+        foreach (var item in _getList(scope))
+        {
+            ranking.Add(new EnemySpawned(item.enemyName, item.enemyCount));
+        }
+        ranking.Sort((a, b) =>
+        {
+            int byCount = b.enemyCount.CompareTo(a.enemyCount);
+            return byCount != 0 ? byCount : string.CompareOrdinal(a.enemyName, b.enemyName);
+        });
+        return ranking;
     }
 
     public void NewRunStarted()
     {
-        spawnedThisWave.Clear();
-        spawnedThisRun.Clear();
-        spawnedThisEncounter.Clear();
+        _clearUpTo(EnemySpawnScope.Run);
     }
 
     public void NewEncounterStarted()
     {
-        spawnedThisEncounter.Clear();
-        spawnedThisWave.Clear();
+        _clearUpTo(EnemySpawnScope.Encounter);
     }
 
     public void NewWaveStarted()
     {
-        spawnedThisWave.Clear();
+        _clearUpTo(EnemySpawnScope.Wave);
+    }
+
+    // Clears the given scope and every narrower one.
+    private void _clearUpTo(EnemySpawnScope widest)
+    {
+        foreach (var scope in allScopes)
+        {
+            if (scope <= widest)
+            {
+                _getList(scope).Clear();
+            }
+        }
     }
 
     // Update is called once per frame
